The avoid steering behaviour only reacts to the single closest unit inside MinAvoidDist. When a boid is hemmed in by several units, all the others are ignored, so it sidesteps away from the nearest one and often straight into a second, only slightly farther neighbour, and crowds keep overlapping. I want a switchable mode in which every living unit in range contributes its own correction and the corrections are combined. It should also be possible to set an optional upper bound on the combined push, so that dense crowds do not produce huge jumps. Existing users must keep exactly today's nearest-only result unless they opt in.

Today CalcSteeringForce walks the whole Units list and skips nulls, the owner and dead units. For each unit whose collision point lies closer than m_minAvoidDist, it checks `u == null || lengthToTarget < dist`. Only when that holds does it overwrite deltaPos with a correction for that unit. After the loop deltaPos belongs to whichever unit was nearest, and every other unit in range has had no effect at all. Each correction is also computed and then thrown away as soon as a closer unit is found.

This causes a real problem in crowds. The correction for the nearest unit is a sidestep along the perpendicular of the current force, turned away from that unit. A second unit that sits on the same side, only a little farther out, contributes nothing. The boid is pushed the same amount whether one unit or four are pressing on it from that side. The behaviour cannot tell a single neighbour from a wall of them.

The per-unit correction itself is fine, and I want to keep it exactly as it is: the dot-product side choice, the `(m_minAvoidDist - lengthToTarget) * Speed * 0.075f` magnitude, the straight push-out when there is no current force, and the +X push for coincident positions. What is missing is a way to combine corrections. I add an opt-in `AvoidAllInRange` flag. When it is set, each in-range unit's correction is added to deltaPos instead of replacing it. I also add a `MaxAvoidForce` bound that clamps the length of the summed result. Zero or less means no bound, which is the default.

One option the code suggests is to extract the three branches into a helper that returns a vector, then call it from two paths. That would move a lot of unchanged lines around for no gain. A smaller restructure does the same job. I widen the gate to `m_avoidAllInRange || u == null || lengthToTarget < dist` and declare a local `correction`. Each of the three branches assigns `correction` where it used to assign `deltaPos`. After the branches, deltaPos either takes `correction` or accumulates it, depending on the flag. With the flag off the gate reduces to the old condition, and deltaPos is replaced just as before. The nearest-only path therefore gives exactly the same value.

I also considered summing and then dividing by the number of contributing units. Averaging throws away the very information I want, because two units on one side should push harder than one. A plain sum with an optional length clamp keeps that and still stops runaway forces. The clamp only applies in the summing mode. In nearest-only mode the single correction already scales with the overlap depth, so I leave it untouched there.

With summing, units on opposite sides of the current heading produce sidesteps in opposite directions along the same perpendicular, so they partly cancel. I think that is right. A boid squeezed evenly from both sides should not be flung to one of them, and the closer side still wins because its magnitude grows as the distance shrinks.

Here is the first example, with the numbers that TBSSteeringBoid would produce. MinAvoidDist is 6, Speed is 20 and the current force is (3, 4), so normSteeringForce is (0.8, -0.6). Unit A sits at diff (0, 4), distance 4. Unit B sits at diff (-3, 0), distance 3. For A the unit diff is (0, 1), the dot product with the perpendicular is -0.6, so the perpendicular is kept and scaled by 2 * 20 * 0.075 = 3, which gives (2.4, -1.8). For B the unit diff is (-1, 0), the dot product is -0.8, and the perpendicular is kept and scaled by 3 * 1.5 = 4.5, which gives (3.6, -2.7).

The present lines return B's (3.6, -2.7), the same as the flag-off path of the new lines. With AvoidAllInRange set, the result is (6.0, -4.5), of length 7.5. If MaxAvoidForce is 5, the clamp scales it by 5 / 7.5 and returns (4, -3). That vector points in the same direction but has the bounded length.

In the second example the current force is zero and one unit sits at diff (2, 0). The correction is the unit diff (1, 0) times the overlap 4, negated to (-4, 0). That is identical in both modes, because a single contributor sums to itself. I pass such a single-unit case through the clamp too. A length of 4 under a bound of 5 is left alone.

Now the edge cases. Coincident positions still produce `Vector2.UnitX * m_minAvoidDist` per unit. With summing, k stacked units give k times MinAvoidDist along +X, and this is exactly where MaxAvoidForce earns its place. The variables u and dist are still written inside the widened gate in summing mode. Because the flag short-circuits the condition, their values are never consulted there, so that is harmless. When Units is null the method still returns zero before the loop. When nothing is in range, deltaPos stays zero and the clamp does nothing, because it only rescales when the length exceeds a positive bound. That guard also avoids a division by zero.

Callers are unaffected. TBSSteeringBoid only sets MinAvoidDist to 6 and assigns Units from the page's AllUnits. Both new members default to off, so its boids get the same vectors as today. No existing member changes name, type or meaning. The file header says the method returns a correction for the closest match only, which becomes false in the new mode, so I rewrite it to describe both modes and the bound. The comment on the gate about u starting null now only holds for the default mode, so I mend it as well.

A test should pin down four things. With the flag off, the two-unit example must return (3.6, -2.7). With the flag on and no bound, it must return (6.0, -4.5). With a bound of 5, it must return (4, -3). A single in-range unit must return the same vector in both modes. A further case should check that two coincident units with the flag on give (12, 0) unbounded and are clamped to the bound when one is set.

@@ -1,8 +1,9 @@
 /*
  * Computes a sidestep force that keeps a boid clear of the nearest other living unit within
  * MinAvoidDist. It scans the shared Units list and skips nulls, the boid's owner and dead units.
- * It returns a correction for the closest match only, and zero when the list is null or nothing is
- * in range.
+ * By default it returns a correction for the closest match only; with AvoidAllInRange set it sums
+ * the corrections of every match, optionally capped by MaxAvoidForce. It returns zero when the list
+ * is null or nothing is in range.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,8 @@
         /// TBSSteeringBoid sets this radius to 6.
         /// </summary>
         private float m_minAvoidDist = 2f;
+        private bool m_avoidAllInRange = false;
+        private float m_maxAvoidForce = 0f;
         private ReadOnlyCollection<Unit> m_units;
 
         public SteeringBehavior_Avoid()
@@ -27,6 +30,26 @@
         {
             get { return m_minAvoidDist; }
             set { m_minAvoidDist = value; }
+        }
+
+        /// <summary>
+        /// When true, every living unit within MinAvoidDist adds its own correction and the
+        /// results are summed. When false (the default), only the closest unit is avoided.
+        /// </summary>
+        public bool AvoidAllInRange
+        {
+            get { return m_avoidAllInRange; }
+            set { m_avoidAllInRange = value; }
+        }
+
+        /// <summary>
+        /// Upper bound on the length of the summed correction when AvoidAllInRange is set.
+        /// Zero or less (the default) means no bound.
+        /// </summary>
+        public float MaxAvoidForce
+        {
+            get { return m_maxAvoidForce; }
+            set { m_maxAvoidForce = value; }
         }
 
         public override Microsoft.Xna.Framework.Color DebugColor
@@ -78,12 +101,14 @@
                                 
                 if (lengthToTarget < m_minAvoidDist)
                 {
-                    // u starts null, so the first unit in range is taken, and after that only a
-                    // closer one replaces it.
-                    if (u == null || lengthToTarget < dist)
+                    // In the default mode u starts null, so the first unit in range is taken, and
+                    // after that only a closer one replaces it. With AvoidAllInRange every unit in
+                    // range is taken and its correction is added to the others.
+                    if (m_avoidAllInRange || u == null || lengthToTarget < dist)
                     {
                         dist = lengthToTarget;
                         u = other;
+                        Vector2 correction;
 
                         if (lengthToTarget > 0f)
                         {
@@ -98,14 +123,14 @@
                                 if (Vector2.Dot(diff, normSteeringForce) > 0f)
                                     normSteeringForceAdj = -normSteeringForceAdj;
 
-                                deltaPos = normSteeringForceAdj * ((m_minAvoidDist - lengthToTarget) * Speed * 0.075f);
+                                correction = normSteeringForceAdj * ((m_minAvoidDist - lengthToTarget) * Speed * 0.075f);
                             }
                             else
                             {
                                 // With no current force, push straight away from the other unit by
                                 // the overlap depth.
                                 diff *= m_minAvoidDist - lengthToTarget;
-                                deltaPos = -diff;
+                                correction = -diff;
                             }
                         }
                         else
@@ -114,10 +139,24 @@
                             // the full MinAvoidDist is used.
                             Vector2 vec = Vector2.UnitX;
                             vec *= (m_minAvoidDist);
-                            deltaPos = vec;
+                            correction = vec;
                         }
+
+                        if (m_avoidAllInRange)
+                            deltaPos += correction;
+                        else
+                            deltaPos = correction;
                     }
                 }
+            }
+
+            // Summed corrections grow with the number of neighbours, so clamp them when a bound
+            // is set.
+            if (m_avoidAllInRange && m_maxAvoidForce > 0f)
+            {
+                float deltaMag = deltaPos.Length();
+                if (deltaMag > m_maxAvoidForce)
+                    deltaPos *= m_maxAvoidForce / deltaMag;
             }
 
             return deltaPos;
